Posting a journal from a header template without a posting date is refused only after a journal number has been drawn and the journal row inserted, so the failed call can leave an empty journal behind. Likewise, a failure while drawing the number leaves the request flagged as in-process. A failing post should leave neither behind; successful posts and the error text must stay as they are.

The method does its work in an order that makes one predictable failure expensive. It resolves an `AccountSequenceNumberRequest`, puts the number on `newJournal`, inserts the row, and only then, inside the template branch, finds out that `PostingDate` is null and throws "Posting Date is required." Everything needed for that decision is in the request from the start, so nothing justifies writing first. Whether a surrounding transaction rolls the insert back still has to be checked, but the method itself gives no such guarantee and shouldn't lean on one.

The second leftover is the in-process flag. It is set when the caller hasn't set it, and released after the sequence number has been assigned. If the sequence request throws, or `CompanyId.Value` or `result.Value.Value` does, the release is skipped and the flag stays on `Request`. Anything that later runs on the same request object would then probably be treated as an internal call. A `finally` around exactly that stretch fixes it, still guarded by `isInProcess` so that a nested call doesn't clear the flag of an outer caller. I keep `SetInProcessRequest` outside the `try`, because there is nothing to release until it has succeeded.

For the posting date I could delete the journal again when the check fails, but that is more code, and it would still use up a number. Checking first is simpler. The trap is that the check must not become broader than it is today: the template branch is an `else if`, so a request asking for a new entry never reaches it and passes its `PostingDate` through even when null. I therefore work out once, in `copyTemplateEntries`, whether the template copy will really happen, and use that value both for the early check and for the later branch, so the two can't drift apart.

Take `AddNewEntry` false, `UseHeaderTemplate` true and `PostingDate` null, with the sequence handing out 1042. Today 1042 is drawn, a journal with that number is inserted, and then the exception comes. With the new order `copyTemplateEntries` is true and the same exception is thrown before the sequence is asked, so 1042 remains for the next journal. With both flags true and a null date, `copyTemplateEntries` is false, nothing is thrown, and the new-entry path runs as it does now.

One difference is noticeable at the margin: a template request lacking both the company and the posting date now fails on the posting date rather than on `CompanyId.Value`. That seems the more helpful message anyway. Tests should pin down that a template request without a date causes no sequence request and no insert, that the both-flags case still goes through, and that after a throwing sequence request the flag is cleared when this method set it and kept when the caller did.

@@ -31,6 +31,12 @@
 {
     public async Task<long> Post(FinanceJournalPostForTemplateRequest request)
     {
+        // Checked before a number is drawn or a row inserted, so a refused request leaves no empty
+        // journal behind. Only the template copy needs the date; a new entry accepts a null one.
+        bool copyTemplateEntries = request.AddNewEntry != true && request.UseHeaderTemplate == true;
+        if (copyTemplateEntries && request.PostingDate is null)
+            throw new WorkBookServerException("Posting Date is required.");
+
         // The journal is built from the raw request DTO, but only the columns listed in the insert
         // below reach the database.
         var newJournal = Request.Dto.ConvertTo<FinanceJournal>();
@@ -41,17 +47,23 @@
         if (!isInProcess)
             Request.SetInProcessRequest();
 
-        // CompanyId.Value and result.Value.Value throw if either is null.
-        GenericIntResponse result = await ResolveAsync<GenericIntResponse>(new AccountSequenceNumberRequest()
+        try
         {
-            CompanyId = request.CompanyId.Value,
-            SequenceId = 1
-        });
+            // CompanyId.Value and result.Value.Value throw if either is null.
+            GenericIntResponse result = await ResolveAsync<GenericIntResponse>(new AccountSequenceNumberRequest()
+            {
+                CompanyId = request.CompanyId.Value,
+                SequenceId = 1
+            });
 
-        newJournal.JournalNumber = result.Value.Value;
-
-        if (!isInProcess)
-            Request.ReleaseIfInProcessRequest();
+            newJournal.JournalNumber = result.Value.Value;
+        }
+        finally
+        {
+            // Released on failure too, so the request doesn't stay flagged as in-process.
+            if (!isInProcess)
+                Request.ReleaseIfInProcessRequest();
+        }
 
         await Db.InsertOnlyAsync(newJournal, x => new
         {
@@ -78,13 +90,9 @@
                 PostDate = request.PostingDate
             }, "PUT");
         }
-        else if (request.UseHeaderTemplate == true)
+        else if (copyTemplateEntries)
         {
-            // Only the template branch checks this; the new-entry branch passes a null posting
-            // date through.
-            if (request.PostingDate is null)
-                throw new WorkBookServerException("Posting Date is required.");
-
+            // PostingDate is known to be set here; it was checked before the journal was created.
             _connectionReuser.ReuseConnection();
             await ResolveAsync<GenericBoolResponse>(new FinanceJournalCopyTemplateEntriesRequest()
             {
